Zoho sign-in and token renewal report success whenever the token endpoint answers with a 2xx status, even if the answer holds an error and no access token. The app then carries on with the old token, an empty one or none at all, and the real cause is never recorded. An answer without a usable access token should count as a failed sign-in or a failed renewal, leave the stored tokens and expiry untouched by that answer, and put the server's stated error in the error log. Answers that do carry a token must work as they do today.

Both token paths parse the JSON answer the same way. If `access_token` is present, its value goes into `ConstantsDll.ZATD`; if it is absent, nothing happens and the method moves on to `refresh_token` and `expires_in`. The exchange then returns 0, and the refresh returns true. So the outcome rests on the HTTP status alone, while the one thing the caller asked for, an access token, may never have arrived. The comment in the exchange even states that such a response leaves `ZATD` as it was, without treating that as a problem.

OAuth servers do not all put errors in the status code; some answer 200 with a body that holds only an `error` field. Take `{"error":"invalid_code"}` with status 200 during the code exchange. Under the present lines none of the three properties is found, `ZATD` keeps its old value or stays null, and the method returns 0. The redirect listener stores that result as `bSuccessTokenExchange`, so it is told that the exchange worked. With the new lines the same body returns 1 and the log entry contains `invalid_code`.

A blank token is worse than a missing one, because it overwrites something. For `{"access_token":"","expires_in":3600}` the present code sets `ZATD` to an empty string and moves `ZED` to 3540 seconds from now, so an unusable token looks valid for almost an hour. A JSON null has the same effect with a null value. Under the new lines both are rejected before any field is written from the answer. A normal answer such as `{"access_token":"abc","expires_in":3600}` gives `ZATD` = `abc` and the same 3540 seconds before and after.

On the refresh side a false success matters to whoever retries. The folder-creation code checks the boolean from `RefreshZdTokensAsync` to decide whether renewal failed, and other callers probably resend their request after a true result. With the old token still in place, that resend is likely to be refused again, and a caller that retries for as long as renewal succeeds could go round without end. Returning false lets them take the failure path they already have.

I could make each caller check `ZATD` after the call, but a stale value there looks just like a fresh one, so the caller has nothing to test. Comparing the token before and after is no better, since a server may legitimately hand back the same token. The answer itself is the only reliable evidence, so the decision belongs where it is parsed. Because both methods need the same rule, I put it in one small private helper, `ReadAccessToken`, which returns the token or logs the reason and returns null.

The helper logs only the `error` value, or a short fixed text when there is none, and not the whole body. An answer without an access token could still include a refresh token, and that has no business in a log file. It also checks that the property is a JSON string, so a number or an object in that position becomes an ordinary failure, where `GetString` would throw today. A body that is not valid JSON still throws from `Parse`, as now.

Order matters: the check comes before `refresh_token` and `expires_in` are read. That means a refresh token arriving without an access token is no longer stored, which is a deliberate difference; a rejected answer should not half-update the state. In the refresh I also await `LogDll.CalculateDelay` before returning false, so that a caller trying again does not hit the endpoint at once. The summary of the refresh method names a 2xx response as the only condition for true, so its wording has to change as well.

A test should feed a stubbed 200 response with only an `error` field through the public exchange method, expect 1, and check that `ZATD`, `ZRTD` and `ZED` keep the values set beforehand. A second case with an empty `access_token` and an `expires_in` should give the same result. A third with a proper token should return 0 and set all the fields, which guards the normal path.

@@ -623,8 +623,11 @@
             }
 
             using var doc = System.Text.Json.JsonDocument.Parse(json);
-            // A response without access_token leaves ConstantsDll.ZATD as it was.
-            if (doc.RootElement.TryGetProperty("access_token", out var at)) ConstantsDll.ZATD = at.GetString();
+            // A 2xx answer can still carry an error instead of a token. That counts as a failed
+            // exchange, and the stored tokens and expiry stay as they were.
+            var token = ReadAccessToken(doc.RootElement, "ExchangeForToken");
+            if (token == null) return 1;
+            ConstantsDll.ZATD = token;
             if (doc.RootElement.TryGetProperty("refresh_token", out var rt))
             {
                 var s = rt.GetString();
@@ -640,6 +643,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the access token from a token endpoint answer. When it is missing, blank or not
+        /// a JSON string, the server's "error" value is logged and null is returned.
+        /// </summary>
+        private static string ReadAccessToken(System.Text.Json.JsonElement root, string step)
+        {
+            if (root.TryGetProperty("access_token", out var at) && at.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                var token = at.GetString();
+                if (!string.IsNullOrWhiteSpace(token)) return token;
+            }
+
+            // Only the error value is logged, because the rest of the body may hold a refresh
+            // token.
+            string reason = "none given";
+            if (root.TryGetProperty("error", out var er))
+            {
+                reason = er.ToString();
+            }
+            LogDll.WriteErrorLog("Error from " + step + ": no access token in the response. Server error: " + reason);
+            return null;
+        }
+
         // ====== TOKEN ENSURE ======
         public static bool IsAccessTokenExpired(System.Net.Http.HttpResponseMessage response, string body)
         {
@@ -663,7 +689,7 @@
         }
         /// <summary>
         /// Uses the stored refresh token to get a new access token. It updates the static token
-        /// fields and returns true only on a 2xx response.
+        /// fields and returns true only on a 2xx response that carries a usable access token.
         /// </summary>
         private static async Task<bool> RefreshZdTokensAsync(string server)
         {
@@ -711,9 +737,17 @@
             }
 
             using var doc = System.Text.Json.JsonDocument.Parse(json);
-            // The parsing matches ExchangeCodeForTokensAsync: access_token replaces ZATD, a
-            // non-blank refresh_token replaces ZRTD, and expires_in sets ZED 60 seconds early.
-            if (doc.RootElement.TryGetProperty("access_token", out var at)) ConstantsDll.ZATD = at.GetString();
+            // The parsing matches ExchangeCodeForTokensAsync: a usable access_token replaces ZATD,
+            // a non-blank refresh_token replaces ZRTD, and expires_in sets ZED 60 seconds early.
+            // Without a usable access_token the refresh has failed, so callers must not retry
+            // with the old token.
+            var token = ReadAccessToken(doc.RootElement, "RefreshZdTokens");
+            if (token == null)
+            {
+                await LogDll.CalculateDelay();
+                return false;
+            }
+            ConstantsDll.ZATD = token;
             if (doc.RootElement.TryGetProperty("refresh_token", out var rt))
             {
                 var s = rt.GetString();
